The maths helpers offer a single easing curve: a symmetric cubic that eases in and out. Menu fades and transitions that should start quickly and settle, or build up and stop sharply, cannot get that shape. Nothing lets a curve be chosen by a value that a designer sets on a component. Each caller also divides the elapsed time by its own duration before easing, so a zero duration ends up in a division. I want a standard set of in, out and in-out curves (quadratic through quintic, plus sine). They should be selectable by value, usable from a time and a duration, and able to shape a range mapping. The current cubic curve and the plain mapping must keep their exact results.

Today easing rests entirely on EaseCubic. It clamps t into 0..1. Below one half it returns 4t³, and from one half upward it returns one minus half the cube of (2 − 2t). That curve leaves 0 gently, runs fastest through the middle and arrives at 1 gently. It suits a cross-fade, but every fade in the menus gets the same shape whether it suits them or not. The intro fade sets a sprite's alpha from EaseCubic of a lerped time fraction. The monster select screen eases its choice timing the same way. A fade-in that should pop in quickly and then settle has no curve to use, and neither does a slide-out that should accelerate away.

The other gap is selection. A designer tuning a menu in the inspector would want to pick a curve on the component. With only a named function, every different curve would need a code change at the call site. An enumeration of curves, plus one function that dispatches on it, gives a serialisable choice. I nest the enumeration inside Utils so it reads as Utils.EaseType next to the function that consumes it. Unity serialises enum fields by their number, so I say in the enum's comment that new curves go at the end. Inserting one in the middle would silently shift every saved choice.

For the polynomial family I write three general functions, EaseIn, EaseOut and EaseInOut, each taking t and a power. EaseIn is t to the power after clamping. EaseOut mirrors it as one minus (1 − t) to the power. EaseInOut puts half an ease-in below one half and half an ease-out above it: half of (2t) to the power, then one minus half of (2 − 2t) to the power. With power 3 this is algebraically the same as EaseCubic, since half of (2t)³ is 4t³. At t = 0.25 both give 0.0625. I still route CubicInOut to EaseCubic itself rather than through Mathf.Pow. That way a component switched from calling EaseCubic directly to choosing CubicInOut gets bit-identical values, with no worry about rounding in Pow.

I prefer the general power functions to writing quad, cubic, quart and quint out by hand as separate bodies. Twelve near-identical functions would be a lot of repetition, and the power form lets code ask for an unusual exponent such as 2.5 directly. The enum covers the common named ones: quadratic, cubic, quartic and quintic, each as in, out and in-out. The sine curves don't fit the power form, so they get three small private helpers in the local section. Sine-in is one minus the cosine of tπ/2, sine-out is the sine of tπ/2, and sine-in-out is half of one minus the cosine of tπ. Each clamps t first.

I leave out curves that overshoot, such as back or elastic. Every curve here starts at 0 for t = 0 and ends at 1 for t = 1, and in between it stays inside 0..1. The main use today is alpha and timing fractions, where going past 1 or below 0 would flash or run backwards. A later overshoot family can be appended to the enum without disturbing the saved values.

The Ease dispatcher returns the clamped t for Linear. The default branch does the same, so a value cast from an out-of-range int behaves linearly instead of throwing. The power functions document that the power must be above zero. A zero power would make Pow(0, 0) equal 1, so EaseIn(0, 0) would start at 1. A negative power would give infinity at the start. I treat that as a caller error to document, not something to paper over in every call.

Next is the duration problem. Callers compute a fraction such as state time divided by a transition time and then ease it. If the duration is zero, the result depends on the caller. A positive time over zero is infinity, which the clamp turns into 1. But zero over zero is NaN, and Mathf.Clamp01 lets NaN pass straight through, because neither of its comparisons is true. I add an Ease overload that takes a time and a duration. A duration of zero or less counts as the transition already being over, so it returns the curve at t = 1, which is 1. Ease(CubicOut, 3, 0) then gives 1 rather than depending on how the division behaves.

The range mapping also gains easing. Interpolate maps value from [inMin, inMax] onto [outMin, outMax], clamped. When both input ends are equal it steps: 1 if the value is at or above inMax, else 0. I move that fraction calculation, unchanged, into a private GetInterpolateFraction in the local section. The existing Interpolate becomes outMin plus the span times that fraction. A new overload with a trailing EaseType passes the fraction through Ease first. Interpolate(0, 10, 0, 2, 1) gives 5 before and after. The eased form with CubicIn takes the fraction 0.5 to 0.125 and gives 1.25, and with QuadOut it takes 0.5 to 0.75 and gives 7.5.

Overload resolution stays safe. The existing five-argument Interpolate call that shapes a ray offset from an arcsine still binds to the five-argument form, because the eased version has no default for its sixth parameter. I deliberately don't give the ease parameter a default of Linear. That would make two candidates for a five-argument call, though C# would still bind an existing call to the form that needs no default. Reversed input ranges keep working the same way, since the fraction helper is the same expression. Linear easing of an already clamped fraction returns it unchanged, so the eased overload with Linear matches the plain one exactly.

A few comments need mending. The class summary describes only angles, so I add a sentence saying how the easing curves treat t. EaseCubic's own summary gains a note that it is the curve behind CubicInOut, so someone reading either knows they match. Apart from those comments and the refactor of Interpolate's body into the helper, the existing helpers are untouched. Angles, snapping, the polygon test, the time increment check and the palette copying are all outside this change.

Some worked values as a sanity check on the shapes. At t = 0.25, EaseCubic gives 0.0625 and CubicOut gives one minus 0.75³, which is 0.578125. That shows how differently the two treat the start of a transition. QuadIn at 0.5 gives 0.25, and SineOut at 0.5 gives the sine of π/4, about 0.707. At t = 1 the sine-in curve computes one minus the cosine of π/2. In float that cosine is a tiny negative number, so the sum rounds back to 1, and the end point holds in practice.

A test should pin down several things. EaseCubic and Ease(CubicInOut, t) must agree exactly over a sweep of t. Every enum value must give 0 at t = 0 and 1 at t = 1, and must return the end values for t below 0 and above 1. EaseInOut with power 3 must stay within float tolerance of EaseCubic. The time and duration overload must return 1 for zero and negative durations. The five-argument Interpolate must return the same values as before, including the equal-ends step case. Finally, the eased Interpolate with Linear must match the plain one.

@@ -4,10 +4,35 @@
 /// <summary>
 /// Maths helpers. Angles are in degrees, anticlockwise from the positive x axis; an angle range
 /// [min, max] may lie anywhere on the circle, and an angle is compared with it after being wrapped
-/// to within half a turn of the range's middle.
+/// to within half a turn of the range's middle. Easing curves take a fraction t, clamped to 0..1,
+/// and return the eased fraction, running from 0 at t = 0 to 1 at t = 1.
 /// </summary>
 public static class Utils
 {
+    /// <summary>
+    /// Easing curves for Ease. Values are stored by number in serialised fields, so new curves
+    /// go at the end.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        CubicIn,
+        CubicOut,
+        CubicInOut,
+        QuartIn,
+        QuartOut,
+        QuartInOut,
+        QuintIn,
+        QuintOut,
+        QuintInOut,
+        SineIn,
+        SineOut,
+        SineInOut,
+    }
+
     // Interface
     public static bool Approximately(float a, float b, float tolerance)
     {
@@ -61,12 +86,19 @@
     /// </summary>
     public static float Interpolate(float outMin, float outMax, float inMin, float inMax, float value)
     {
-        float t = inMax != inMin ? Mathf.Clamp01((value - inMin) / (inMax - inMin)) : (value >= inMax ? 1f : 0f);
-        return outMin + (outMax - outMin) * t;
-    }
-
-    /// <summary>
-    /// Cubic ease in and out of 0..1.
+        return outMin + (outMax - outMin) * GetInterpolateFraction(inMin, inMax, value);
+    }
+
+    /// <summary>
+    /// As Interpolate, with the fraction through [inMin, inMax] shaped by the easing curve.
+    /// </summary>
+    public static float Interpolate(float outMin, float outMax, float inMin, float inMax, float value, EaseType ease)
+    {
+        return outMin + (outMax - outMin) * Ease(ease, GetInterpolateFraction(inMin, inMax, value));
+    }
+
+    /// <summary>
+    /// Cubic ease in and out of 0..1; the curve used for EaseType.CubicInOut.
     /// </summary>
     public static float EaseCubic(float t)
     {
@@ -77,6 +109,70 @@
         }
         float f = -2f * t + 2f;
         return 1f - f * f * f * 0.5f;
+    }
+
+    /// <summary>
+    /// The chosen curve applied to t, clamped to 0..1.
+    /// </summary>
+    public static float Ease(EaseType type, float t)
+    {
+        switch (type)
+        {
+            case EaseType.QuadIn: return EaseIn(t, 2f);
+            case EaseType.QuadOut: return EaseOut(t, 2f);
+            case EaseType.QuadInOut: return EaseInOut(t, 2f);
+            case EaseType.CubicIn: return EaseIn(t, 3f);
+            case EaseType.CubicOut: return EaseOut(t, 3f);
+            case EaseType.CubicInOut: return EaseCubic(t);
+            case EaseType.QuartIn: return EaseIn(t, 4f);
+            case EaseType.QuartOut: return EaseOut(t, 4f);
+            case EaseType.QuartInOut: return EaseInOut(t, 4f);
+            case EaseType.QuintIn: return EaseIn(t, 5f);
+            case EaseType.QuintOut: return EaseOut(t, 5f);
+            case EaseType.QuintInOut: return EaseInOut(t, 5f);
+            case EaseType.SineIn: return EaseSineIn(t);
+            case EaseType.SineOut: return EaseSineOut(t);
+            case EaseType.SineInOut: return EaseSineInOut(t);
+            default: return Mathf.Clamp01(t);
+        }
+    }
+
+    /// <summary>
+    /// The chosen curve at a time through a duration; a duration of zero or less counts as
+    /// already over.
+    /// </summary>
+    public static float Ease(EaseType type, float time, float duration)
+    {
+        return Ease(type, duration > 0f ? time / duration : 1f);
+    }
+
+    /// <summary>
+    /// Starts slowly and speeds up: t, clamped to 0..1, raised to the power (above zero).
+    /// </summary>
+    public static float EaseIn(float t, float power)
+    {
+        return Mathf.Pow(Mathf.Clamp01(t), power);
+    }
+
+    /// <summary>
+    /// Starts quickly and slows down: the mirror of EaseIn, for a power above zero.
+    /// </summary>
+    public static float EaseOut(float t, float power)
+    {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(t), power);
+    }
+
+    /// <summary>
+    /// Eases in over the first half and out over the second, for a power above zero.
+    /// </summary>
+    public static float EaseInOut(float t, float power)
+    {
+        t = Mathf.Clamp01(t);
+        if (t < 0.5f)
+        {
+            return Mathf.Pow(2f * t, power) * 0.5f;
+        }
+        return 1f - Mathf.Pow(2f - 2f * t, power) * 0.5f;
     }
 
     /// <summary>
@@ -184,6 +280,26 @@
     }
 
     // Local
+    private static float GetInterpolateFraction(float inMin, float inMax, float value)
+    {
+        return inMax != inMin ? Mathf.Clamp01((value - inMin) / (inMax - inMin)) : (value >= inMax ? 1f : 0f);
+    }
+
+    private static float EaseSineIn(float t)
+    {
+        return 1f - Mathf.Cos(Mathf.Clamp01(t) * Mathf.PI * 0.5f);
+    }
+
+    private static float EaseSineOut(float t)
+    {
+        return Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI * 0.5f);
+    }
+
+    private static float EaseSineInOut(float t)
+    {
+        return (1f - Mathf.Cos(Mathf.Clamp01(t) * Mathf.PI)) * 0.5f;
+    }
+
     private static float WrapAngleNear(float angle, float centre)
     {
         float delta = (angle - centre) % 360f;
